Precaching a tile accepts a cancellation token but ignores it, and it makes no use of the proxy credentials the cache item holds. Behind an authenticating proxy the request can simply fail with a 407, without the credentials callback being asked, and a cancelled precache still downloads and writes the file.

Precaching should use the same credentials and callback as ordinary tile downloads, trying again only after a 407, and should stop with a cancellation exception when cancelled. Other download errors must still reach the caller at once. A failing credentials callback must end any download with an error, never leave it pending. Holding credentials with no proxy configured must not break downloads.

Precache takes a CancellationToken and never looks at it. It creates its own WebClient, calls DownloadDataTaskAsync with the source string and stores whatever comes back. Nothing there touches ProxyCredentials or GetProxyCredentials, although the item is constructed with both. FetchDataAsync, in the same class, already puts the credentials on the client, registers the token with CancelAsync and asks the callback for new credentials after a 407. The need is for Precache to go through that path rather than beside it.

The present gap may be partly hidden. A WebClient whose proxy is never assigned hands out the process-wide default proxy, so credentials set by an earlier tile download probably linger there and help a later Precache. That is luck of ordering. Precaching is often the first thing to run, and then no tile download has supplied anything yet.

Take a proxy that answers 407 with an NTLM challenge, and an item with no credentials. Today the WebException comes straight out of Precache and the callback is never consulted. With the new code the first attempt runs with retryCount 3, the callback receives ntlm true, negotiate false and marker 0, and its result becomes ProxyCredentials. The second attempt runs at 2 with those credentials, and if it succeeds the bytes are saved as before.

Now take a token that is already cancelled. Today the whole tile is downloaded and written, and IsCached becomes true. With the new code ThrowIfCancellationRequested fires before any request, so neither the file nor IsCached changes. I prefer an exception to a silent return because Precache returns a plain Task: a caller could not tell a cancelled tile from a stored one. The manager that builds these items keeps a set of failed ones, so it still has to be checked that it treats OperationCanceledException as a stop and not as one more failed tile.

The token also needs checking after the download. Cancelling in flight completes the request with Cancelled set, and reading Result from such args throws an exception that says nothing useful to a caller awaiting a cancellable task. There is also a small window in which the token is cancelled just before the registration: CancelAsync then runs with no request to abort, and the download probably completes normally. One check after the loop covers both cases, and it sits before the error test so that an aborted request is reported as cancellation.

I keep retries narrow. Repeating every failure with a pause would be the obvious alternative, but Precache reports an ordinary download error immediately today, and callers working through many tiles would suddenly wait far longer for each dead one. So only a 407 leads to another attempt, without a delay, because something has changed in between: the credentials. A 404 gives one request and one WebException, exactly as now. I rethrow through ExceptionDispatchInfo so that the original exception object and its stack survive.

The loop is bounded by defaultRetryCount, which gives attempts at 3, 2 and 1. It also stops when ProxyCredentials is null after the callback, since that most likely means the user declined, and sending the same anonymous request again can only earn another 407. In that case the first 407 goes to the caller after a single question. If the callback keeps returning wrong credentials, it is asked three times with markers 0, 1 and 1, and the third 407 is thrown.

Sharing FetchDataAsync exposes a weakness in it. The callback is invoked inside the DownloadDataCompleted handler, ahead of SetResult. If it throws, or if the Proxy-Authenticate header is absent and StartsWith hits null, the TaskCompletionSource is never completed and whoever awaits the download waits forever. Precache at least ends with a WebException today, so I cannot route it through a path that may hang.

Wrapping the handler in a catch that calls SetException would work, but it is simpler to move the credential step after the await. The handler then only disposes the registration and completes the task. An exception from the callback travels out of FetchDataAsync like any other, so Precache passes it on and tile downloads see a failed attempt instead of an endless one. The callback still runs before the response is returned, with the same four arguments, so the next attempt sees its result just as it does now. The continuation should resume on the context the handler would have used, which matters if the callback shows a dialog.

The 407 test is now needed in two places, so it becomes IsProxyAuthenticationRequired. It keeps the ProtocolError condition but uses a safe cast for the response. The present direct cast to HttpWebResponse would fail on a reply from another scheme, and a source of that kind would then lose its real WebException to an InvalidCastException.

Two smaller differences follow from the shared path. FetchDataAsync dereferences client.Proxy whenever credentials are present, and Proxy can be null where the default proxy is disabled. Precache works in such a setup today, so the condition also has to ask whether there is a proxy at all; tile downloads benefit equally. The other is that the address becomes a Uri built from source, where WebClient accepted the string and would also resolve a relative path. Sources are download URLs, so absolute ones behave the same.

Tests should pin the request counts and outcomes against a local listener. A 407 followed by success gives two requests, one callback with marker 0, a stored file and IsCached true. A 407 with a callback returning null gives one request and a WebException. A 404 gives one request and no callback. A token cancelled beforehand gives no request, and one cancelled mid-download gives OperationCanceledException with no file written. A throwing callback must fault the task rather than leave it pending, and that case deserves a timeout in the test.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Called after a proxy 407 reply with the current credentials, an NTLM flag, a negotiate
         /// flag and a 0 or 1 retry marker; its result replaces ProxyCredentials for the next
-        /// attempt.
+        /// attempt. Tile downloads and Precache both use it; a null result makes Precache give up
+        /// instead of trying again.
         /// </summary>
         private Func<ICredentials, bool, bool, int, ICredentials> GetProxyCredentials;
         private ICredentials ProxyCredentials;
@@ -129,27 +131,42 @@
         }
 
         /// <summary>
-        /// Uses a fresh WebClient, without proxy credentials or cancellation, and stores the raw
-        /// bytes. A download exception propagates to the caller, while a failed save only leaves
+        /// Downloads through FetchDataAsync, with its proxy credentials and cancellation, and stores
+        /// the raw bytes. Only a proxy 407 reply is tried again, up to defaultRetryCount attempts in
+        /// all; any other download exception propagates to the caller at once. Cancellation throws
+        /// OperationCanceledException before anything is stored, while a failed save only leaves
         /// IsCached false.
         /// </summary>
         public async Task Precache( CancellationToken ct )
         {
+            var retryCount = defaultRetryCount;
+            ct.ThrowIfCancellationRequested();
+            var response = await FetchDataAsync( new Uri( source ), ct, retryCount );
+            while ( --retryCount > 0 && ProxyCredentials != null && IsProxyAuthenticationRequired( response.Error ) )
+            {
+                ct.ThrowIfCancellationRequested();
+                response = await FetchDataAsync( new Uri( source ), ct, retryCount );
+            }
+
+            // Checked before Error and Result, so that an aborted download is reported as a
+            // cancellation.
+            ct.ThrowIfCancellationRequested();
+            if ( response.Error != null )
+            {
+                ExceptionDispatchInfo.Capture( response.Error ).Throw();
+            }
+
+            var ms = new MemoryTributary( response.Result );
+            IsCached = SaveToFile( ms, cachePath );
+        }
+
+        private async Task<DownloadDataCompletedEventArgs> FetchDataAsync( Uri uri, CancellationToken ct, int retryCount )
+        {
+            var taskCompletionSource = new TaskCompletionSource<DownloadDataCompletedEventArgs>();
+
             using ( var client = new WebClient() )
             {
-                var data = await client.DownloadDataTaskAsync( source );
-                var ms = new MemoryTributary( data );
-                IsCached = SaveToFile( ms, cachePath );
-            }
-        }
-
-        private async Task<DownloadDataCompletedEventArgs> FetchDataAsync( Uri uri, CancellationToken ct, int retryCount )
-        {
-            var taskCompletionSource = new TaskCompletionSource<DownloadDataCompletedEventArgs>();
-
-            using ( var client = new WebClient() )
-            {
-                if ( ProxyCredentials != null )
+                if ( ProxyCredentials != null && client.Proxy != null )
                 {
                     client.Proxy.Credentials = ProxyCredentials;
                 }
@@ -159,22 +176,6 @@
                 var registration = ct.Register( client.CancelAsync );
                 client.DownloadDataCompleted += ( sender, args ) =>
                 {
-                    if ( args.Error != null && args.Error is WebException )
-                    {
-                        var ex = ( WebException )args.Error;
-                        // For a proxy 407 reply the Proxy-Authenticate scheme is read so the
-                        // callback can supply matching credentials. The args still carry the
-                        // error, so FetchTileImage retries with the new credentials.
-                        if ( ex.Status == WebExceptionStatus.ProtocolError && ( ( HttpWebResponse )ex.Response ).StatusCode == HttpStatusCode.ProxyAuthenticationRequired )
-                        {
-                            var negotiate = ex.Response.Headers["Proxy-Authenticate"].StartsWith( "NEGOTIATE", StringComparison.CurrentCultureIgnoreCase );
-                            var ntlm = ex.Response.Headers["Proxy-Authenticate"].StartsWith( "NTLM", StringComparison.CurrentCultureIgnoreCase );
-                            // retryCount starts at 3, so the first attempt passes 0 and later
-                            // attempts pass 1.
-                            ProxyCredentials = GetProxyCredentials( ProxyCredentials, ntlm, negotiate, retryCount <= 2 ? 1 : 0 );
-                        }
-                    }
-
                     registration.Dispose();
                     // Every outcome, including errors and cancellation, completes the
                     // TaskCompletionSource with the args, which turns the event-based download
@@ -184,7 +185,32 @@
                 client.DownloadDataAsync( uri );
             }
 
-            return await taskCompletionSource.Task;
+            var response = await taskCompletionSource.Task;
+            // For a proxy 407 reply the Proxy-Authenticate scheme is read so the callback can supply
+            // matching credentials. The response still carries the error, so FetchTileImage and
+            // Precache retry with the new credentials. This runs outside the completion handler so
+            // that an exception from the callback reaches the awaiting caller.
+            if ( IsProxyAuthenticationRequired( response.Error ) )
+            {
+                var scheme = ( ( WebException )response.Error ).Response.Headers["Proxy-Authenticate"];
+                var negotiate = scheme.StartsWith( "NEGOTIATE", StringComparison.CurrentCultureIgnoreCase );
+                var ntlm = scheme.StartsWith( "NTLM", StringComparison.CurrentCultureIgnoreCase );
+                // retryCount starts at 3, so the first attempt passes 0 and later attempts pass 1.
+                ProxyCredentials = GetProxyCredentials( ProxyCredentials, ntlm, negotiate, retryCount <= 2 ? 1 : 0 );
+            }
+
+            return response;
+        }
+
+        private static bool IsProxyAuthenticationRequired( Exception error )
+        {
+            var ex = error as WebException;
+            if ( ex == null || ex.Status != WebExceptionStatus.ProtocolError )
+            {
+                return false;
+            }
+
+            return ( ex.Response as HttpWebResponse )?.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
         }
 
         /// <summary>
